The settings dialog is awkward to drive from the keyboard. Pressing Enter never saves; only Escape does anything, and it cancels. Neither the checkbox nor the day count has an access key, so reaching the number field means tabbing past the checkbox every time. For a small modal dialog opened from the Outlook ribbon, users expect Enter to save, Escape to cancel, and Alt-key shortcuts to jump to each field. The layout, the visible wording, the default of 30 days and the 1 to 3650 range should all stay as they are.

The form wires up `CancelButton = this.btnCancel`, and `btnCancel` has `DialogResult.Cancel`, so Escape closes the dialog without saving. There is no matching `AcceptButton`, so pressing Enter anywhere in the form does nothing useful. With focus on the checkbox, Enter is simply ignored. With focus on `numDays`, Enter probably just commits the typed number. To save, the user has to tab to `btnSave` or reach for the mouse. That is the main gap. It is one line in the form section, because `btnSave` already has its `btnSave_Click` handler hooked up.

I set `AcceptButton` to `btnSave` rather than giving `btnSave` a `DialogResult`. The click handler in the code-behind presumably validates and stores the settings, and then sets the result itself. A `DialogResult` on the button would close the form even if that handler decided not to. `AcceptButton` only routes Enter through `PerformClick`, so the handler stays in charge. Whatever it does on a mouse click it now also does on Enter. The `OutlookRibbon` code that opens the dialog in a `using` block sees no difference.

The second gap is access keys. The checkbox text "Sync Historical Emails" and the label text "Number of Days to Sync" carry no ampersand, so Alt shortcuts do nothing. I mark S in the checkbox text and D in the label text. What the user reads stays the same; the letter is only underlined when Alt is pressed. I leave "Save" and "Cancel" alone. Enter and Escape already cover those buttons once `AcceptButton` is in place, and a second S would clash with the checkbox.

A mnemonic on a `Label` does not focus the label. It moves focus to the next control in tab order, and that is where the current numbering matters. `lblDays` has no `TabIndex` set, so it defaults to 0. `chkSyncHistoricalEmails` is 1 and `numDays` is 2. With a mnemonic added to the label as things stand, Alt+D would jump to the checkbox, the next control after index 0, and not to the number field. So the checkbox moves to `TabIndex = 0` and the label gets an explicit `TabIndex = 1`. That puts the label directly before `numDays`, which keeps 2, and Alt+D then lands in the number box. The order for plain Tab presses is unchanged: checkbox, number, Save, Cancel. The label is still skipped because it cannot take focus.

For example, today a user opens the dialog, ticks the checkbox, types 90 into the day count and presses Enter. The dialog stays open and nothing is saved until they tab once to Save or click it. With the new lines, Enter triggers `btnSave_Click` exactly as a click would. Reading `numDays.Value` in that handler should commit the typed text first, so 90 is what gets saved. A second case: Alt+D with focus on the checkbox does nothing today. Afterwards it moves focus into `numDays`, with 30 shown by default.

There are edge cases to check. Enter while focus is on `btnCancel` still activates Cancel, because a focused button handles Enter itself before the form's accept button. That is the expected Windows behaviour. Escape keeps working through the unchanged `CancelButton`. `numDays` still clamps to its `Minimum` of 1 and `Maximum` of 3650 when the value is committed, so an out-of-range entry followed by Enter saves the clamped value, the same as clicking Save after leaving the field.

Nothing else in the form needs to change. Sizes, locations, `ClientSize` and the control collection stay as they are. The code-behind still calls `InitializeComponent` from the constructor and probably loads and saves the checkbox and day values by the same field names, which do not change. I also leave `UseMnemonic` untouched, because it defaults to true on both the label and the checkbox.

A UI test should pin down four things. `AcceptButton` is `btnSave` and `CancelButton` is still `btnCancel`. `lblDays.TabIndex` is exactly one less than `numDays.TabIndex`. The checkbox has the lowest tab index. Sending Enter with focus on the checkbox raises the Save click, while Escape still returns `DialogResult.Cancel`.

@@ -28,8 +28,8 @@
             this.chkSyncHistoricalEmails.AutoSize = true;
             this.chkSyncHistoricalEmails.Location = new System.Drawing.Point(12, 12);
             this.chkSyncHistoricalEmails.Name = "chkSyncHistoricalEmails";
-            this.chkSyncHistoricalEmails.TabIndex = 1;
-            this.chkSyncHistoricalEmails.Text = "Sync Historical Emails";
+            this.chkSyncHistoricalEmails.TabIndex = 0;
+            this.chkSyncHistoricalEmails.Text = "&Sync Historical Emails";
             this.chkSyncHistoricalEmails.UseVisualStyleBackColor = true;
             // 
             // lblDays
@@ -37,7 +37,8 @@
             this.lblDays.AutoSize = true;
             this.lblDays.Location = new System.Drawing.Point(12, 42);
             this.lblDays.Name = "lblDays";
-            this.lblDays.Text = "Number of Days to Sync";
+            this.lblDays.TabIndex = 1;
+            this.lblDays.Text = "Number of &Days to Sync";
             // 
             // numDays
             // 
@@ -73,6 +74,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 107);
             this.Controls.Add(this.chkSyncHistoricalEmails);
